Every car that the scene builder creates has exactly one door, the left front one, so scenes and tests cannot get a car whose other doors exist as vehicle components. Callers should be able to ask for a four-door car, with left and right, front and rear doors placed on the body's sides. Existing calls must keep producing today's single-door car unchanged.

Today AddCar builds one VehicleComponent of type Door, names it "door_lf", and gives it an "ok" marker object named "door_lf_ok" at local (-0.9, 0.8, 0.3), which is the body's left face because the box collider is 1.8 wide. That door is added to vehicle.components, and nothing else of type Door is ever created. Anything that works per door, such as entering from the passenger side or damaging a rear door, therefore has only the one door to work with. The cause is simply that the door block is written for one hard-coded door rather than being data-driven like the wheels just below it.

I want to add an optional bool parameter, fourDoors, defaulting to false. The existing calls pass only a parent and a position, so they compile unchanged and still get a single "door_lf" door. I prefer a flag over a door count, because a count would let callers ask for two or three doors, and any such choice of which doors to build would be arbitrary. I also prefer a flag over making four doors the default, since that would quietly change what every current caller gets.

The door block becomes a loop over two parallel arrays, in the same style as alignments and wheelPositions: names "door_lf", "door_rf", "door_lr", "door_rr" and their marker positions. The loop runs once without the flag and four times with it. The marker name is built as the door name plus "_ok", so the first door still yields exactly "door_lf_ok" at (-0.9, 0.8, 0.3). The right doors mirror x to 0.9. The rear doors sit at z -0.9, which is well inside the body's -2.1 to 2.1 length and behind the front seat marker at z 0.1. The comment about the -0.9 half-width has to become true for both sides, and the summary's description of the doors has to mention the four-door case.

For example, AddCar(null, new Vector3(520f, 0.5f, 470f)) still produces one component named "door_lf", whose marker is at local (-0.9, 0.8, 0.3). AddCar(parent.transform, pos, true) now produces four Door components in lf, rf, lr, rr order, with markers at (-0.9, 0.8, 0.3), (0.9, 0.8, 0.3), (-0.9, 0.8, -0.9) and (0.9, 0.8, -0.9). Each door still has owner set to the vehicle.

A test should pin down both cases: exactly one Door component, named "door_lf", when the flag is omitted, and four distinct names, in that order, when it is set. It should also check that each marker's x sign matches the l or r in its name. Vehicle code that looks doors up by name probably copes with the extra entries, but that still has to be checked.

@@ -95,11 +95,12 @@
 
 		/// <summary>
 		/// A car facing +z at pos: body collider, Vehicle with a front seat marker, the left front
-		/// door ("door_lf") and four wheels (mesh 0.7 high, WheelCollider each), Handling filled on
+		/// door ("door_lf"), or all four doors ("door_lf", "door_rf", "door_lr", "door_rr") when
+		/// fourDoors is set, and four wheels (mesh 0.7 high, WheelCollider each), Handling filled on
 		/// Awake from the Admiral preset, VehiclePhysics (adds the Rigidbody on Start),
 		/// PlayerVehicleController, and a 10 kg bumper on a breakable hinge joint.
 		/// </summary>
-		public static GameObject AddCar(Transform parent, Vector3 pos)
+		public static GameObject AddCar(Transform parent, Vector3 pos, bool fourDoors = false)
 		{
 			GameObject car = Make.Go("Car", parent);
 			car.transform.position = pos;
@@ -109,17 +110,25 @@
 			vehicle.ped_frontseat = Make.Go("ped_frontseat", car.transform).transform;
 			vehicle.ped_frontseat.localPosition = new Vector3(0.4f, 0.9f, 0.1f);
 
-			// The door is a plain object rather than a component; it is linked to the car through
-			// owner and through vehicle.components.
-			VehicleComponent door = new VehicleComponent();
-			door.owner = vehicle;
-			door.name = "door_lf";
-			door.type = VehicleComponentType.Door;
-			// An x of -0.9 is half of the body's 1.8 width, which puts the door marker on the
-			// car's left face.
-			door.ok = Make.Go("door_lf_ok", car.transform);
-			door.ok.transform.localPosition = new Vector3(-0.9f, 0.8f, 0.3f);
-			vehicle.components.Add(door);
+			// Door names pair by index with the marker positions below; only the first entry is
+			// built unless fourDoors is set. The rear doors sit at z -0.9, behind the front seat.
+			string[] doorNames = { "door_lf", "door_rf", "door_lr", "door_rr" };
+			// An x of -0.9 or 0.9 is half of the body's 1.8 width, which puts each door marker on
+			// the car's left or right face.
+			Vector3[] doorPositions = { new Vector3(-0.9f, 0.8f, 0.3f), new Vector3(0.9f, 0.8f, 0.3f), new Vector3(-0.9f, 0.8f, -0.9f), new Vector3(0.9f, 0.8f, -0.9f) };
+			int doorCount = fourDoors ? 4 : 1;
+			for (int i = 0; i < doorCount; i++)
+			{
+				// Each door is a plain object rather than a component; it is linked to the car
+				// through owner and through vehicle.components.
+				VehicleComponent door = new VehicleComponent();
+				door.owner = vehicle;
+				door.name = doorNames[i];
+				door.type = VehicleComponentType.Door;
+				door.ok = Make.Go(doorNames[i] + "_ok", car.transform);
+				door.ok.transform.localPosition = doorPositions[i];
+				vehicle.components.Add(door);
+			}
 
 			Mesh wheelMesh = new Mesh();
 			// This mesh has no vertices, only bounds, and all four wheel renderers share it.
